The launcher tests pass an action to the launcher by gluing "&action=…" onto the link string by hand. The link helper knows nothing about actions, so the link format is spelled out in two places. Nothing checks that an action given in a link reaches the bootstrap file that EditNowCommand.ProcessCommand writes; only the default, editExisting, is checked there. The link helper should accept an action. The test of the saved bootstrap should also prove that an action from the link replaces the default, while the base URL and sid are still taken from the link.

Link currently takes a server, a file name and an optional sid. It builds "ldedit:" plus BaseUrl plus "editnow?docId=" plus the document id, and adds "&sid=" only when a sid is given. The createNew and editForTemplateCreation cases then concatenate "&action=createNew" and "&action=editForTemplateCreation" onto its result. The helper owns the sid part of the query but not the action part, so the shape of the query is split between the helper and its callers.

The test of EditNowCommand.ProcessCommand reads the written bootstrap back with File.OpenRead and SerializationHelper.Deserialize<EditNowDocument>. It asserts that BaseUrl and Sid come from the link, that the file name is right, and that actionSelector is EditNowAction.editExisting. That covers only the default. Through Main, the launcher clearly acts on the action in the link, since editForTemplateCreation downloads the template and createNew stops at a message. Still, no test shows that the action arrives in the bootstrap file, which is what the launcher and LDProxy go on to read. If ProcessCommand dropped the action and wrote editExisting, the ProcessCommand test would still pass.

My plan is to give Link an optional fourth parameter, action, defaulting to null. A null action adds nothing, and a non-null one appends "&action=" and the value after the optional sid. Default arguments keep every current call with three arguments compiling and producing exactly the same link. I update the comment above the return so it explains the new parameter and gives an example that includes it. A separate helper that wraps Link, or an overload, would spread the link format around again, and avoiding that is the point.

The createNew and editForTemplateCreation calls in the system-editor test then pass their action through the new parameter instead of concatenating. Take docId 3 and sid s as an example. Today the first call yields ldedit:, then BaseUrl, then "editnow?docId=3&sid=s&action=createNew". With the new parameter it yields the identical string, because the action still comes after the sid. The assertions in that test stay exactly as they are.

For the bootstrap check, reading the file back happens twice, so I move the open-and-deserialize step into a small private helper, Saved, which takes a CommandProcessResult and returns the EditNowDocument at its FilePath. The existing assertions keep their values and now run against Saved(result). The comment above them, which says ProcessCommand writes to result.FilePath and that reading it back shows the base URL, sid and default action, remains true.

The new case sits right after the default assertions. It calls ProcessCommand on Link(server, "notes.odt", sid, "editForTemplateCreation") and asserts three things. BaseUrl and Sid are still the link's values, and actionSelector is EditNowAction.editForTemplateCreation. I pick editForTemplateCreation rather than createNew for this check. Main shows that editForTemplateCreation gets as far as downloading, so ProcessCommand clearly succeeds for it. For createNew, the launcher stops early, and that may well happen inside ProcessCommand itself, where a null result would make the check meaningless. I also assume the enum has a member named like the link value, since editExisting mirrors its own link spelling. This probably holds because the action is parsed by name, and the first compile will confirm it.

The new call goes before the part of the test that clears config.Uri. At that point the link carries a sid, so no login against the configured account is involved, and the later message and session checks run on unchanged state. The call leaves one more bootstrap file on disk, just as the first ProcessCommand call already does. No other test looks at the files this test's ProcessCommand calls write, and Downloaded only reads temp folders for the Main-driven tests, so nothing else is affected.

No assertion is loosened or removed. The exit codes, messages, lock states and downloaded text stay as they are, and the real-executable test is untouched. The only behaviour callers of Link would notice is the optional parameter, and it changes nothing when omitted.

@@ -96,12 +96,21 @@
             return new SessionManagerHelper(Env.Account(server, apiKey)).login();
         }
 
-        private static string Link(SolviVoServer.Server server, string fileName, string sid)
+        private static string Link(SolviVoServer.Server server, string fileName, string sid, string action = null)
         {
             // With sid null the link carries only docId, so the launcher has to obtain a session
-            // itself. For example, docId 3 with sid s gives ldedit:, then BaseUrl, then
-            // editnow?docId=3&sid=s.
-            return "ldedit:" + server.BaseUrl + "editnow?docId=" + Env.Doc(server, fileName).Id + (sid == null ? "" : "&sid=" + sid);
+            // itself. With action null the link carries no action, and the launcher edits the
+            // existing document. For example, docId 3 with sid s gives ldedit:, then BaseUrl, then
+            // editnow?docId=3&sid=s, and adding action createNew appends &action=createNew.
+            return "ldedit:" + server.BaseUrl + "editnow?docId=" + Env.Doc(server, fileName).Id + (sid == null ? "" : "&sid=" + sid)
+                + (action == null ? "" : "&action=" + action);
+        }
+
+        /// <summary>Reads back the bootstrap file that ProcessCommand wrote to result.FilePath.</summary>
+        private static EditNowDocument Saved(CommandProcessResult result)
+        {
+            using (FileStream fs = File.OpenRead(result.FilePath))
+                return SerializationHelper.Deserialize<EditNowDocument>(fs);
         }
 
         /// <summary>The text of the file the launcher last put into a temporary folder of its own since the given time.</summary>
@@ -149,13 +158,13 @@
                 // createNew stops at a message before anything is downloaded or locked, and the
                 // launcher still exits with 0. editForTemplateCreation downloads the template
                 // content.
-                Result run = Main(new[] { Link(server, "new.txt", Sid(server)) + "&action=createNew" });
+                Result run = Main(new[] { Link(server, "new.txt", Sid(server), "createNew") });
                 Assert.Equal(0, run.Exit);
                 Assert.Equal("This Office version supports editing existing documents only.", run.Messages.Single());
                 Assert.Equal(SolviVoServer.Store.StatusFree, Env.Doc(server, "new.txt").Status);
                 Assert.Null(Downloaded("new.txt", start));
 
-                run = Main(new[] { Link(server, "form.txt", Sid(server)) + "&action=editForTemplateCreation" });
+                run = Main(new[] { Link(server, "form.txt", Sid(server), "editForTemplateCreation") });
                 Assert.Equal(0, run.Exit);
                 Assert.Equal("template text", Downloaded("form.txt", start));
             }
@@ -171,13 +180,18 @@
                 // shows the base URL and sid taken from the link, and the action defaulting to
                 // editExisting.
                 CommandProcessResult result = EditNowCommand.ProcessCommand(Link(server, "notes.odt", sid));
-                EditNowDocument saved;
-                using (FileStream fs = File.OpenRead(result.FilePath))
-                    saved = SerializationHelper.Deserialize<EditNowDocument>(fs);
+                EditNowDocument saved = Saved(result);
                 Assert.Equal(server.BaseUrl, saved.requestInfo.BaseUrl);
                 Assert.Equal(sid, saved.requestInfo.Sid);
                 Assert.Equal("notes.odt", saved.document.fileName);
                 Assert.Equal(EditNowAction.editExisting, saved.actionSelector);
+
+                // An action given in the link replaces the default in the bootstrap file, while
+                // the base URL and sid are still taken from the link.
+                saved = Saved(EditNowCommand.ProcessCommand(Link(server, "notes.odt", sid, "editForTemplateCreation")));
+                Assert.Equal(server.BaseUrl, saved.requestInfo.BaseUrl);
+                Assert.Equal(sid, saved.requestInfo.Sid);
+                Assert.Equal(EditNowAction.editForTemplateCreation, saved.actionSelector);
 
                 ConfigXML config = ConfigXML.Instance;
                 // With no configured server and no sid in the link, there is nothing to log in
